When HTML layout carries leftover height onto further pages, it keeps going after the widget has run out. It can then add blank pages without end, or finish without reporting where the widget ended. If an end-page handler supplies the next page, every carried slice lands on that one page. Carried slices should each get their own page, stop with the widget, and give a proper result.

The carry-over loop in the HTML layout runs on `remainingHeight > 0` alone. Each pass subtracts `state.Bounds2.Height` from both `size.Height` and `remainingHeight`, then moves to another page. That works only while the widget has at least as much content as the carried height. `LayoutOnPage` probably never reports more height than the widget has left, so once the content is used up nothing is subtracted any more and the loop has no way out.

Take 100 units carried and a widget with 60 left. The first pass places 60, which leaves `size.Height` at 0 and `remainingHeight` at 40, and a page is created. The next pass places 0, `remainingHeight` stays 40, another page is created, and so on forever. If exactly 100 is left the loop does end, but only after opening a page nobody needs. `result` is then not set on this path, so the caller probably gets null, or a further slice runs on the blank page and that page is reported instead. With the new condition the 60 case stops after one pass, opens no page, and the result comes from the state of the page that holds the last 60 units.

The page choice in the loop has a second fault. Just before the loop, `currentPage` has already become `e.NextPage` when a handler supplied one. Choosing `e.NextPage` again after each slice goes nowhere. With 2000 carried on 800-high pages, the slices of 800, 800 and 400 all start at the top of the same page and overprint each other. Calling `CreateNewPage(currentPage)` puts the first slice on the handler's page and each later one on a page of its own, and whatever slice follows the loop also gets a fresh page. Without a handler page the loop already does this, so that case keeps its pages as long as the widget is not complete.

I put `state.Completed` in the loop condition rather than testing for a placed height of zero. A zero test would notice only after one surplus page, and it would still lose the result. The completed check that sets `result` goes after the offset cursor has moved on. The loop is followed by resetting `remainingHeight` and advancing `offsetIndex`, and I want a widget that finishes here to leave that bookkeeping as an exact finish does today. The check also has to break out of the offset loop, because a repeated or last offset would otherwise start one more slice for a finished widget, probably raising page events for it.

Tests should pin down a widget that ends short of the carried height, one that ends exactly with it, and a handler that supplies a page while several slices are carried. They should check the page count, the page in the result and that slices do not share a page. `MetafileLayouter` derives from this class and calls `base.GetPageBounds`, which I leave alone.

@@ -255,13 +255,14 @@
                 }
 
                 // If the carried height still exceeds the new page, it is drawn on further pages
-                // in slices of at most one page height until none is left.
+                // in slices of at most one page height until none is left or the widget has been
+                // fully placed. The widget can run out before the carried height does.
                 if (offset < currentPage.GetClientSize().Height
                     && boundsHeight + remainingHeight > currentPage.GetClientSize().Height)
                 {
                     remainingHeight += boundsHeight - pageHeight;
 
-                    while (remainingHeight > 0)
+                    while (remainingHeight > 0 && !state.Completed)
                     {
                         if (remainingHeight > currentPage.GetClientSize().Height)
                         {
@@ -281,13 +282,12 @@
                         // Rounding keeps small float leftovers from forcing one more page.
                         remainingHeight = (float)Math.Round(remainingHeight);
 
-                        if (e == null || e.NextPage == null)
+                        // A page supplied by the end-event handler already took the first of
+                        // these slices, so whatever follows goes to a new page. A finished widget
+                        // needs no further page.
+                        if (!state.Completed)
                         {
                             currentPage = CreateNewPage(currentPage);
-                        }
-                        else
-                        {
-                            currentPage = e.NextPage;
                         }
                     }
 
@@ -306,6 +306,14 @@
                     offsetIndex--;
                     useEmptyBounds = true;
                     remainingHeight = 0;
+                }
+
+                // The widget was finished by the carried slices above, so the result names the
+                // page that took the last of them and no further slice is started.
+                if (state.Completed)
+                {
+                    result = GetLayoutResult(state);
+                    break;
                 }
             }
 
